On the MGV 3 speed output, moving the slider with the arrow keys or the mouse wheel changes the percentage on screen, but the output never receives it; only releasing the mouse or pressing Enter does. The technician can therefore read a speed that is not in force. Make keyboard and wheel moves take effect once the movement stops, without sending every intermediate step, and never after CAB has been pressed. Entering a value with Enter should also bring the percentage label into line, and pasted text or an oversized number should produce a warning instead of an exception.

The trackbar has two handlers that matter here. tbarMGVTestOutputM3_Scroll writes the current position into the label, the text box and the tooltip and does nothing else, and its comment says so: the value is applied on mouse release or on Enter. tbarMGVTestOutputM3_MouseUp then calls MGVTestValue_Changed. That pairing is sound for a drag, because a drag always ends in a release.

A trackbar also moves with the arrow keys, Page Up and Page Down, and the wheel. Windows Forms raises Scroll for those as well, but no MouseUp follows. So the three displays move on and MGVTestValue_Changed is never reached. On a test screen that is worse than a dead key, since the label claims a speed that nobody has asked the output for.

Take a slider at 40 and three presses of the right arrow with a SmallChange of 1. Under the present lines Scroll runs three times, the label ends at "43 %", the text box at "43", and nothing is applied; the value only goes out if the user later clicks the slider or presses Enter in the box. With the new behaviour the displays move in the same way, and a single call to MGVTestValue_Changed follows 400 milliseconds after the third press, with the slider at 43.

The shortest remedy would be to call MGVTestValue_Changed straight from Scroll. I reject that for two reasons. During a drag it would apply every position the thumb passes through, which the present split between Scroll and MouseUp deliberately avoids. With a held arrow key it would fire once per repeat, and that method probably talks to the device, so a burst of requests is the last thing I want. A KeyUp handler would deal with the keys but not with the wheel, and it would need its own hookup to the control, whereas Scroll is the one event that already sees all of these movements.

So I let Scroll distinguish the cases through Control.MouseButtons. If no button is down, the movement comes from the keyboard or the wheel, and a short one-shot wait starts, or starts over if it is already running. If a button is down, it is a drag or a click in the channel, MouseUp will apply the value as it does today, and any wait left over from an earlier key press is dropped so it cannot fire halfway through the drag.

The wait is a System.Windows.Forms.Timer, because its Tick arrives on the UI thread and can read the slider and call MGVTestValue_Changed just as the mouse handler does. The type has to be written in full, as System.Threading is imported too and has a Timer of its own. I keep it apart from the existing timer field, which the CAB handler stops and which evidently serves some other purpose. It is created on the first keyboard or wheel step, so a form on which nobody uses them carries nothing extra.

A delayed action brings questions of order. If a key step is waiting and the user then releases the mouse on the slider or enters a number, the explicit action must win and must not be followed by a second call. Both paths therefore go through ApplyMGVOutputM3, which stops the wait before it calls MGVTestValue_Changed. The tick stops the wait first as well, so it fires once per burst and does not keep repeating.

CAB is the case where the order matters most. btnCABOutputM3_Click starts threadOutputTest on its own thread, and a speed request landing a fraction of a second later could undo or collide with it. I considered sending the waiting value just before CAB, but then two requests would go out back to back when the user has plainly moved on to the second. Dropping the waiting value is the safer choice: the last button pressed decides. The slider display keeps the stepped position in that case, and the next movement, release or Enter applies a value as usual.

The form can also go away during those 400 milliseconds. If it is disposed, Dispose releases the timer, and this has to happen whether or not components is null, so the two checks must be separate. If the form or a panel around the slider is merely hidden, Dispose does not run, so the tick checks tbarMGVTestOutputM3.Visible, which is also false when a parent is hidden, and lets the value go. The test project builds this form with the parameterless constructor inside a using block, so Dispose must also cope with a timer that was never created; the null check takes care of that.

The Enter path has the mirror image of the label fault. It sets the slider and the tooltip but does not touch lblOutputMGVOutputvalue1M3. Typing 55 while the label reads "40 %" leaves these lines with a slider at 55 and a label still at "40 %", unless MGVTestValue_Changed happens to refresh it, which I would still want to check. Moving the three display assignments into ShowMGVOutputM3 and calling it from both Scroll and Enter makes the agreement hold here regardless. One small visible effect is that an entry such as "055" is shown as "55" once accepted.

The same handler trusts its text too much. The comment relies on the keypress filter letting through digits and backspace only, yet it admits that Convert.ToInt32 throws on text it cannot read or that exceeds Int32. Pasting from the context menu goes around KeyPress, and digits alone can overflow. Today "4a" ends in a FormatException and "99999999999" in an OverflowException, neither of which is caught in this handler.

I parse once with int.TryParse and use that number for both range checks and for the slider. It accepts the same integer form, surrounding spaces included, so whatever Convert.ToInt32 reads today is still read. When parsing fails the box is cleared, as the range checks already do, and a warning names the allowed range from the slider's own Minimum and Maximum. With limits of 0 and 100, "4a" and "99999999999" would both be told to use a whole number from 0 to 100. The existing greater-than and less-than messages keep their wording and conditions.

One assumption needs checking: MGVTestValue_Changed probably takes its value from the slider. If it reads the text box instead, somebody who steps with the arrows and begins typing at once could have a half-typed number picked up when the wait ends. The window is short, and the slider is the natural source, but I would confirm it before relying on this.

Tests should pin down the observable rules: a burst of keyboard steps leads to one application with the final position; a drag applies on release only; Enter or a release during the wait leads to one application rather than two; and CAB during the wait leads to none from the slider. For entry, a valid number should leave slider, box and label in agreement, and both unreadable text and an oversized number should clear the box and leave the slider where it was. Disposing the form both before any step and with a step waiting should go through quietly.

@@ -22,6 +22,14 @@
     {
     #region "MGV 3 Testing -- Speed"
 
+    // Quiet time in milliseconds after the last keyboard or wheel step on the trackbar before
+    // the value is applied.
+    private const int MGVOutputM3SettleTime = 400;
+
+    // Created on the first keyboard or wheel step. System.Threading has a Timer as well, so the
+    // type is written in full.
+    private System.Windows.Forms.Timer tmrMGVOutputM3Settle;
+
     /// <summary>
     /// Enter Key release event while changing Burner Input value in Textbox.
     /// </summary>
@@ -44,10 +52,18 @@
 
             }
 
-            // Only digits and backspace pass the keypress filter, so the text is expected to
-            // parse. Convert.ToInt32 still throws on text it cannot read or that exceeds Int32
-            // range.
-            if (Convert.ToInt32(txtMGVOutputM3.Text) > tbarMGVTestOutputM3.Maximum)
+            // Only digits and backspace pass the keypress filter, but pasted text does not go
+            // through it and a long row of digits can exceed Int32 range. Both are rejected here.
+            int outputValue;
+            if (!int.TryParse(txtMGVOutputM3.Text, out outputValue))
+            {
+                txtMGVOutputM3.Text = "";
+                objfrmWarningMessage = new frmWarningMessage("Value should be a whole number" + "\n" + "from " + tbarMGVTestOutputM3.Minimum.ToString() + " to " + tbarMGVTestOutputM3.Maximum.ToString() + ".");
+                objfrmWarningMessage.ShowDialog();
+                return;
+
+            }
+            if (outputValue > tbarMGVTestOutputM3.Maximum)
             {
                 // The rejected value is cleared so it is not left in the box.
                 txtMGVOutputM3.Text = "";
@@ -56,7 +72,7 @@
                 return;
 
             }
-            if (Convert.ToInt32(txtMGVOutputM3.Text) < tbarMGVTestOutputM3.Minimum)
+            if (outputValue < tbarMGVTestOutputM3.Minimum)
             {
                 txtMGVOutputM3.Text = "";
                 objfrmWarningMessage = new frmWarningMessage("Value should not be less" + "\n" + " than minimum value.");
@@ -70,9 +86,9 @@
 
             // The range checks above keep the value within Minimum..Maximum, which the
             // TrackBar.Value setter requires; out-of-range values make it throw.
-            tbarMGVTestOutputM3.Value = Convert.ToInt32(txtMGVOutputM3.Text);
-            toolTip.SetToolTip(tbarMGVTestOutputM3, tbarMGVTestOutputM3.Value.ToString());
-            MGVTestValue_Changed();
+            tbarMGVTestOutputM3.Value = outputValue;
+            ShowMGVOutputM3();
+            ApplyMGVOutputM3();
         }
         else
         {
@@ -93,11 +109,18 @@
     {
         try
         {
-            // Scrolling only updates the label, text box and tooltip; the value is applied on
-            // mouse release or on Enter.
-            lblOutputMGVOutputvalue1M3.Text = tbarMGVTestOutputM3.Value.ToString() + " %";
-            txtMGVOutputM3.Text = tbarMGVTestOutputM3.Value.ToString();
-            toolTip.SetToolTip(tbarMGVTestOutputM3, tbarMGVTestOutputM3.Value.ToString());
+            ShowMGVOutputM3();
+
+            // While a mouse button is down the value is applied on mouse release. Arrow keys and
+            // the wheel have no release, so their value is applied once the steps have stopped.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                StartMGVOutputM3Settle();
+            }
+            else
+            {
+                StopMGVOutputM3Settle();
+            }
         }
         catch (Exception ex)
         {
@@ -112,7 +135,77 @@
     /// <remarks></remarks>
     private void tbarMGVTestOutputM3_MouseUp(object sender, MouseEventArgs e)
     {
+        ApplyMGVOutputM3();
+    }
+    /// <summary>
+    /// Show the trackbar value in the label, text box and tooltip.
+    /// </summary>
+    /// <remarks></remarks>
+    private void ShowMGVOutputM3()
+    {
+        string outputText = tbarMGVTestOutputM3.Value.ToString();
+        lblOutputMGVOutputvalue1M3.Text = outputText + " %";
+        txtMGVOutputM3.Text = outputText;
+        toolTip.SetToolTip(tbarMGVTestOutputM3, outputText);
+    }
+    /// <summary>
+    /// Apply the trackbar value at once.
+    /// </summary>
+    /// <remarks></remarks>
+    private void ApplyMGVOutputM3()
+    {
+        // A keyboard or wheel step still waiting is covered by this call.
+        StopMGVOutputM3Settle();
         MGVTestValue_Changed();
+    }
+    /// <summary>
+    /// Start the wait after a keyboard or wheel step, or start it over if it is running.
+    /// </summary>
+    /// <remarks></remarks>
+    private void StartMGVOutputM3Settle()
+    {
+        if (tmrMGVOutputM3Settle == null)
+        {
+            tmrMGVOutputM3Settle = new System.Windows.Forms.Timer();
+            tmrMGVOutputM3Settle.Interval = MGVOutputM3SettleTime;
+            tmrMGVOutputM3Settle.Tick += tmrMGVOutputM3Settle_Tick;
+        }
+        tmrMGVOutputM3Settle.Stop();
+        tmrMGVOutputM3Settle.Start();
+    }
+    /// <summary>
+    /// Drop a keyboard or wheel step that is still waiting.
+    /// </summary>
+    /// <remarks></remarks>
+    private void StopMGVOutputM3Settle()
+    {
+        if (tmrMGVOutputM3Settle != null)
+        {
+            tmrMGVOutputM3Settle.Stop();
+        }
+    }
+    /// <summary>
+    /// The keyboard or wheel steps have stopped, apply the value.
+    /// </summary>
+    /// <param name="sender">Object</param>
+    /// <param name="e">EventArgs</param>
+    /// <remarks></remarks>
+    private void tmrMGVOutputM3Settle_Tick(object sender, EventArgs e)
+    {
+        try
+        {
+            StopMGVOutputM3Settle();
+            // Visible is also false when the form or a panel around the trackbar is hidden; the
+            // user has left the test by then.
+            if (tbarMGVTestOutputM3.Visible)
+            {
+                ApplyMGVOutputM3();
+            }
+        }
+        catch (Exception ex)
+        {
+            objCommonFunctionBO.LogWritter(ex.Message.ToString() + " " + ex.StackTrace.ToString());
+        }
     }
 
     #endregion
@@ -130,6 +223,8 @@
     {
         // The timer is stopped before the test starts, and nothing here restarts it.
         timer.Stop();
+        // A speed value still waiting must not be applied after the CAB test has started.
+        StopMGVOutputM3Settle();
         objCommonFunctionBO.LogWritter("Button CAB is Clicked - File Name:" + this.Name);
         string[] arr = {
 			"CAB",
@@ -163,9 +258,17 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            if (tmrMGVOutputM3Settle != null)
+            {
+                tmrMGVOutputM3Settle.Dispose();
+                tmrMGVOutputM3Settle = null;
+            }
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
